When switching to RTX corrections fails, either while RTX is being enabled or while the correction provider is being configured, our RTX initialization state handler stays subscribed. Each failed attempt leaves another subscription behind, so a later state change is handled several times over. The handler should be gone once the call finishes, whatever the outcome. The results and exceptions callers get today should stay the same.

With useRtx true, ConfigureRtxCorrectionProvider subscribes SsiRtxQuickStart_RtxInitializationStateChanged, awaits EnableRtxCorrectionDataInSsi, and then configures the provider with CorrectionDataSourceType.RtxInSsi. The only unsubscribe sits in the continuation's success branch. That leaves two ways out with the handler still attached: the enable call throws, in which case the exception leaves the method before the continuation is even set up, or the configure call faults or is cancelled, in which case the else branch only sets InternalProviderError.

The leak accumulates because a C# event keeps every subscription, including repeats of the same method. Suppose no handler is attached at first and configuring fails twice, then succeeds. Today the first call leaves one subscription and the second leaves two. The third raises it to three and removes one, so two remain after a successful switch, and during that third attempt each state change runs the handler three times. With the unsubscribe on every exit, the count is one during each attempt and zero after each of them. Likewise, a single call whose enable step throws leaves one subscription today and none afterwards, while the caller still receives the same exception.

I could add an unsubscribe to the else branch and a catch with a rethrow around the enable call, but that makes three copies of the same cleanup to keep in step. A try/finally that starts right after the subscription covers both failures and the success case with one line. For that to work, the wait on tcs.Task has to happen inside the try; otherwise the finally would run as soon as the continuation is registered, and the handler would miss changes raised while the provider is being configured. So the RTX branch returns from inside the try after awaiting the result. The continuation then only maps the task status to a return code.

The timing on success shifts slightly: the handler is now removed just after tcs completes instead of just before. The method's own task cannot finish until the finally has run, so a caller awaiting it still resumes with the handler already detached. Overlapping calls each add one subscription and remove one, so the count still balances. The visible difference is that after a failed attempt, late initialization changes no longer reach our handler through that attempt's subscription. I think that is right, since a successful attempt already stops listening at the same point. The useRtx false branch never subscribes and needs nothing.

A test should use a fake quick-start service that tracks its subscribers and drive three cases: enable throws, configure throws, and both succeed. Each should end with no subscriber, giving respectively the original exception, InternalProviderError and Ok. I would also have the fake raise a state change during configuration and check that the handler sees it exactly once, including on a retry after a failure. That pins down both the cleanup and the need to stay subscribed until configuration is done.

@@ -453,6 +453,7 @@
 
         /// <summary>
         /// Switches the correction provider either to RTX data in SSI or to the internal source.
+        /// RTX initialization changes are listened to only while the switch to RTX is running.
         /// </summary>
         public async Task<ReturnCode> ConfigureRtxCorrectionProvider(
             bool useRtx)
@@ -463,22 +464,31 @@
                 // changes raised while enabling and configuring reach
                 // SsiRtxQuickStart_RtxInitializationStateChanged.
                 ssiRtxQuickStart.RtxInitializationStateChanged += SsiRtxQuickStart_RtxInitializationStateChanged;
-                // This await sits outside the TaskCompletionSource pattern, so a throw while
-                // enabling RTX propagates to the caller instead of becoming InternalProviderError.
-                await Task.Run(() => ssiRtxQuickStart.EnableRtxCorrectionDataInSsi());
-
-                var t1 = Task.Run(() => ssiRtkSurvey.ConfigureRtkCorrectionProvider(CorrectionDataSourceType.RtxInSsi));
-                t1.ContinueWith(
-                    task => {
-                        if (task.IsCompleted && task.Status == TaskStatus.RanToCompletion) {
-                            // On success, the handler is detached before tcs completes.
-                            ssiRtxQuickStart.RtxInitializationStateChanged -= SsiRtxQuickStart_RtxInitializationStateChanged;
-                            tcs.TrySetResult(ReturnCode.Ok);
-                        }
-                        else {
-                            tcs.TrySetResult(ReturnCode.InternalProviderError);
-                        }
-                    });
+                try {
+                    // This await sits outside the TaskCompletionSource pattern, so a throw while
+                    // enabling RTX propagates to the caller instead of becoming InternalProviderError.
+                    await Task.Run(() => ssiRtxQuickStart.EnableRtxCorrectionDataInSsi());
+
+                    var t1 = Task.Run(() => ssiRtkSurvey.ConfigureRtkCorrectionProvider(CorrectionDataSourceType.RtxInSsi));
+                    t1.ContinueWith(
+                        task => {
+                            if (task.IsCompleted && task.Status == TaskStatus.RanToCompletion) {
+                                tcs.TrySetResult(ReturnCode.Ok);
+                            }
+                            else {
+                                tcs.TrySetResult(ReturnCode.InternalProviderError);
+                            }
+                        });
+
+                    // Awaited inside the try, so the handler stays attached until the provider
+                    // has been configured.
+                    return await tcs.Task;
+                }
+                finally {
+                    // Detached on success and on failure alike, so that repeated attempts do not
+                    // pile up subscriptions.
+                    ssiRtxQuickStart.RtxInitializationStateChanged -= SsiRtxQuickStart_RtxInitializationStateChanged;
+                }
             }
             else {
                 // With useRtx false, only the provider is switched to Internal; no RTX handler or
